A selected entry gives no feedback when the pointer moves over it: it looks exactly the same hovered or not, while unselected entries can highlight. In lists where a selected entry can still be clicked, that makes it look dead.

Let the content of an entry opt in to a hover look for the selected case by setting HasSelectedMouseOverEffect, in the same way it already controls the normal hover effect. Templates supply the look as a visual state called SelectedMouseOver. Entries that do not opt in, and templates without that state, must keep looking as they do today.

UpdateVisualStates is a single priority chain: disabled first, then selected, then mouse-over, then the rest. The comment above it says outright that a selected item under the mouse stays Selected. Once IsSelected is true, the branch goes straight to the Selected state and never asks about IsMouseOver, so a template author has no state in which to put a hover look for a selected entry.

The trigger side is already sufficient. The file comment says the method runs on IsMouseOver changes as well as on IsSelected and IsEnabled changes, so the item does re-evaluate itself when the pointer enters or leaves a selected entry. It simply arrives at the same answer both times. What is missing is a choice inside the selected branch and a way to ask for it, not another event handler.

The simplest approach would be to reuse HasMouseOverEffect for both cases. I decide against that because its getter falls back to true when no descendant states a preference. Tying the new look to it would switch the feature on for every entry at once, and it would prevent content from having a hover look in one situation but not the other. A separate attached property with the opposite default avoids both problems.

So I add HasSelectedMouseOverEffect, registered as a nullable bool with a null default, just like its sibling. Null means the descendant says nothing, and when nobody says anything the answer is false. The two flags are independent: content can set HasMouseOverEffect to false and HasSelectedMouseOverEffect to true and get a hover look only while selected.

The second safeguard is the template. VisualStateManager.GoToState returns false when the control's template has no state of the requested name. I use that result directly: the selected branch tries SelectedMouseOver when the item is hovered and opted in, and goes to Selected whenever that attempt is not made or does not succeed. An entry whose content opts in under an older template therefore still ends in Selected and does not keep whatever state it had before.

Take an enabled item with IsSelected true, IsMouseOver true and a descendant carrying the new flag as true, in a template that defines the new state. Under the present lines the chain reaches the IsSelected branch and requests Selected. Under the new lines it requests SelectedMouseOver, gets true back and stops there. When the pointer leaves, IsMouseOver is false, the condition short-circuits and Selected is requested.

Now take the same item with no descendant setting the flag. The present lines request Selected. The new lines evaluate IsMouseOver as true, search the descendants, find nothing, treat the option as false and request Selected. The result is identical, and the only extra cost is one walk over the descendants. With IsSelected false the flow falls through to the existing mouse-over test, which I leave as it is.

Disabled keeps its place at the top. If IsEnabled is false, the item goes to Disabled whether or not it is selected, hovered or opted in, because the new test sits entirely inside the selected branch. Clicking a hovered entry that then becomes selected moves it straight from MouseOver to SelectedMouseOver, which is the continuity a designer would want from a hover effect.

The lookup needs the same search that the HasMouseOverEffect getter does inline: go through GetChildrenRecursive and take the first non-null attached value. Copying that loop would leave two places that must agree on which descendant wins. I move it into one method that takes the dependency property and returns a nullable bool, and each getter applies its own default. For the existing flag the order, the first-value rule, the fallback to true and the caching all stay the same.

I do not cache the new value. The existing cache is dropped on every layout pass, so a second one would need the same invalidation for little gain. Because IsMouseOver is tested first, the search happens only when a selected item under the pointer updates its state, which is infrequent. Reading the value live also means it cannot go stale. The file comment has to say this, since it describes the caching of the other flag.

A change of the attached value at runtime also has to show. The callback fires on the descendant, so it looks up the owning item through FindParent and asks it to refresh its states; if there is no owning item, nothing happens. One limit remains: content that receives the value before it is placed inside an item finds no owner at that moment, and its value is picked up at the next state update. I consider that acceptable, because the pointer entering the entry is itself such an update.

The list calls PrepareForItem on its containers, and its signature does not change, so that call still compiles. Preparation probably ends in the same state chain, so a container prepared while under the pointer would follow the same rules. Everything public here is an addition: one dependency property field and its static getter and setter, which XAML needs in order to set the value on a child element.

Template authors need to know one thing. SelectedMouseOver should be in the same visual state group as Selected and the others, because the manager replaces states within a group but not across groups. In a group of its own, the hover look would stay on after the pointer leaves. I put that in the comment beside the request, where someone checking the state names will read it. I cannot enforce it from the control without inspecting the template, which would be too much for this option.

Tests should cover the selected and hovered item in four arrangements: flag unset, flag false, flag true with the state in the template, and flag true without it. Only the third should end in SelectedMouseOver, and the other three in Selected. Further cases are a disabled item with everything else true, which must be Disabled, and two descendants with conflicting values, where the first one found decides. One more should confirm that HasMouseOverEffect still defaults to true for an unselected entry, since its search now goes through the shared method.

@@ -4,8 +4,11 @@
  * MouseOver or Normal state in that priority. It runs on IsSelected changes, IsMouseOver changes,
  * IsEnabled changes and loading. Whether the MouseOver state is allowed comes from the
  * HasMouseOverEffect attached property, searched for among visual descendants and cached. The
- * cache is cleared on each layout pass and whenever the attached value changes. Handlers for
- * enabled and layout changes are attached on load and detached on unload.
+ * cache is cleared on each layout pass and whenever the attached value changes. A selected item
+ * under the mouse can show a SelectedMouseOver state instead of Selected. This is off unless a
+ * descendant sets the HasSelectedMouseOverEffect attached property to true, and it needs a
+ * template that defines the state. That value is looked up when needed and not cached. Handlers
+ * for enabled and layout changes are attached on load and detached on unload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
     {
         public static readonly DependencyProperty IsSelectedProperty;
         public static readonly DependencyProperty HasMouseOverEffectProperty;
+        public static readonly DependencyProperty HasSelectedMouseOverEffectProperty;
 
         static SiCSelectionListItem()
         {
@@ -29,6 +33,11 @@
             // states no preference.
             HasMouseOverEffectProperty = DependencyProperty.RegisterAttached("HasMouseOverEffect", typeof(bool?), typeof(SiCSelectionListItem),
                 new FrameworkPropertyMetadata(null, HasMouseOverEffectPropertyChanged));
+
+            // Same scheme for the mouse-over effect of a selected item; without any stated
+            // preference that effect is off.
+            HasSelectedMouseOverEffectProperty = DependencyProperty.RegisterAttached("HasSelectedMouseOverEffect", typeof(bool?), typeof(SiCSelectionListItem),
+                new FrameworkPropertyMetadata(null, HasSelectedMouseOverEffectPropertyChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCSelectionListItem),
                  new FrameworkPropertyMetadata(typeof(SiCSelectionListItem)));
@@ -110,6 +119,30 @@
             }
         }
 
+        [Description("Bestimmt ob das Item auch im selektierten Zustand einen MouseoverEffect hat. Wird an ein Child des SiCSelectionListItem angehängt.")]
+        public static bool? GetHasSelectedMouseOverEffect(DependencyObject obj)
+        {
+            return (bool?)obj.GetValue(HasSelectedMouseOverEffectProperty);
+        }
+
+        public static void SetHasSelectedMouseOverEffect(DependencyObject obj, bool? value)
+        {
+            obj.SetValue(HasSelectedMouseOverEffectProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on the descendant, so the owning item is looked up first. The value is not cached,
+        /// so the item only has to refresh its state.
+        /// </summary>
+        private static void HasSelectedMouseOverEffectPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCSelectionListItem sli = SiCVisualTreeTools.FindParent<SiCSelectionListItem>(sender);
+            if (sli != null)
+            {
+                sli.UpdateVisualStates(true);
+            }
+        }
+
         private void UpdateStyle()
         {
             ItemsControl itemsControl = ItemsControl.ItemsControlFromItemContainer(this);
@@ -156,14 +189,24 @@
             }
 
             // Priority order: disabled beats selected, and selected beats mouse-over; for example,
-            // a selected item under the mouse stays Selected.
+            // a selected item under the mouse stays Selected unless its content opts in to
+            // SelectedMouseOver.
             if (!this.IsEnabled)
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
             }
             else if (IsSelected)
             {
-                VisualStateManager.GoToState(this, "Selected", useTransitions);
+                // GoToState returns false when the template does not define the state; the item then
+                // falls back to Selected. The state belongs in the same group as Selected, otherwise
+                // it would not be left again.
+                bool showsMouseOver = this.IsMouseOver && this.HasSelectedMouseOverEffect
+                    && VisualStateManager.GoToState(this, "SelectedMouseOver", useTransitions);
+
+                if (!showsMouseOver)
+                {
+                    VisualStateManager.GoToState(this, "Selected", useTransitions);
+                }
             }
             else if (this.IsMouseOver && this.HasMouseOverEffect)
             {
@@ -177,8 +220,26 @@
 
         /// <summary>
         /// Takes the first non-null attached value among descendants, in the order
-        /// GetChildrenRecursive yields them. Defaults to true when none sets one, and the result
-        /// stays cached until invalidated.
+        /// GetChildrenRecursive yields them. Returns null when none sets one.
+        /// </summary>
+        private bool? FindDescendantValue(DependencyProperty property)
+        {
+            IEnumerable<DependencyObject> elements = SiCVisualTreeTools.GetChildrenRecursive(this);
+            foreach (DependencyObject obj in elements)
+            {
+                bool? value = (bool?)obj.GetValue(property);
+                if (value.HasValue)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Defaults to true when no descendant states a preference, and the result stays cached
+        /// until invalidated.
         /// </summary>
         private bool HasMouseOverEffect
         {
@@ -186,25 +247,20 @@
             {
                 if (!_hasMouseOverEffect.HasValue)
                 {
-                    IEnumerable<DependencyObject> elements = SiCVisualTreeTools.GetChildrenRecursive(this);
-                    foreach (DependencyObject obj in elements)
-                    {
-                        Boolean? hasValue = GetHasMouseOverEffect(obj);
-                        if (hasValue.HasValue)
-                        {
-                            _hasMouseOverEffect = hasValue;
-                            break;
-                        }
-                    }
-                }
-
-                if (!_hasMouseOverEffect.HasValue)
-                {
-                    _hasMouseOverEffect = true;
+                    _hasMouseOverEffect = FindDescendantValue(HasMouseOverEffectProperty) ?? true;
                 }
 
                 return _hasMouseOverEffect.Value;
             }
+        }
+
+        /// <summary>
+        /// Defaults to false when no descendant states a preference. Only read for a selected item
+        /// under the mouse, so the search is not cached.
+        /// </summary>
+        private bool HasSelectedMouseOverEffect
+        {
+            get { return FindDescendantValue(HasSelectedMouseOverEffectProperty) ?? false; }
         }
 
         /// <summary>
